Looking up a single quick code with GetQuickCode gives back less than the database holds. For matches in the QuickCode and FullyConfiguredQuickCodes tables, the description, the product tree position, the tree image path and the tree display name all stay unset, even when the schema has those columns and the row has values. A caller holding just one code therefore cannot show its description or place it in the product tree. Please have GetQuickCode fill in these details wherever the current schema version provides them. Older schemas, unmatched codes and window set standards should behave as they do today.

GetQuickCode tries its sources in a fixed order and stops at the first match. For a hit in QuickCode it selects id, code, stopatlayout, Windowsetid and numberwide, and copies exactly those onto the result. For a hit in FullyConfiguredQuickCodes it selects only id, copies the code from the argument, and sets the type and a false StopAtLayout. Nothing else about the row reaches the caller.

The cause is simply the select lists. QuickCode objects have members for a description, a tree ID, a tree order, a tree image path and a tree display name, and the method that lists all codes probably fills them from the same two tables. The single lookup never asks for those columns, so an unset Description can mean either that the row has none or that nobody read it. A caller has no way to tell the two apart.

The columns do not exist in every database. Description arrives with schema v2.18.0 and the four tree columns with v4.14.0, so I cannot just widen the SQL text. The select list has to grow with m_eCurrentSchemaVersion, and the read has to test the same versions, because asking the reader for a column that was not selected throws. I want those two decisions next to each other, which is why I use one small helper for the column text and one for the read, both placed just above GetQuickCode.

I could write the version checks inline in each of the two branches, but that would put the same two thresholds and five null checks in the method twice, and the pairs could drift apart. Another route is to call the listing method and search its result, but that would load every code to answer for one, and it could change which source wins when a code exists in several tables. Keeping the existing queries and extending their column lists leaves the lookup order and the where clauses alone.

Take a database at v4.14.0 where CA3030 is found in QuickCode, with description Casement, TreeID 12 and TreeOrder 3. Today the query returns five columns, and the object comes back with its ID, code, flag, window set and NumberWide, while Description, TreeID and TreeOrder keep whatever the constructor gives them. With the wider select the same lookup returns ten columns, and the object carries Casement, 12 and 3, plus the image path and display name if the row has them.

Now take a fully configured code at v4.0.0. That is the first version where this branch runs at all, and it lies above v2.18.0 but below v4.14.0. The query changes from selecting id to selecting id and Description, and the tree columns are not mentioned. The description is set and the tree members stay at their defaults. WSID, NumberWide and the sizes also stay at their defaults for this source, so the existing comment there remains true.

Null values need care, since any of the five columns may be empty for a given row. Each one is compared with DBNull.Value before it is converted, so a null leaves the member at its default and does not become zero or an empty string. Without that check, Convert.ToInt32 on a null TreeID would throw and turn a working lookup into a failure. Below v2.18.0 the column helper returns an empty string and the read helper does nothing, so the QuickCode query there selects the same columns as now.

The window set standards are a deliberate limit. The schema thresholds I am relying on describe QuickCode and FullyConfiguredQuickCodes only, so I leave the two standards sources as they are and say in the summary which matches carry the extra fields. I also leave the listing method alone. It could probably share the helpers later, but that is tidying with no effect on what a single lookup returns.

There is one risk. If a database reports v4.14.0 but lacks one of the tree columns, the lookup now fails in a place where it used to succeed. The schema version exists to rule that out, and I would not hide such a mismatch behind a catch, because a swallowed error would look like an unknown code. It still has to be checked that nothing compares or stores looked-up codes in a way that depends on these members being unset. The signature does not change, so the catalogue test that looks up CA3030 still compiles.

A test should pin a QuickCode row with all five values at v4.14.0, and the same row with nulls, where the members must equal those of a fresh object. It should also cover a fully configured code on a schema between v4.0.0 and v4.14.0, expecting the description and no tree data. A lookup below v2.18.0 should still succeed without touching the newer columns, and an unknown code should still give null.

@@ -272,8 +272,53 @@
 		}
 
 		/// <summary>
+		/// Detail columns that QuickCode and FullyConfiguredQuickCodes hold at the current schema,
+		/// as text to append to a select list: Description from v2.18.0, and the tree columns from
+		/// v4.14.0. Older schemas give an empty string.
+		/// </summary>
+		private string GetQuickCodeDetailColumns()
+		{
+			string columns = string.Empty;
+			if (m_eCurrentSchemaVersion >= DBSchemaVersions.DBSchema_v2_18_0)
+			{
+				columns += ",Description";
+			}
+			if (m_eCurrentSchemaVersion >= DBSchemaVersions.DBSchema_v4_14_0)
+			{
+				columns += ",TreeID,TreeOrder,ProductTreeImageLocation,ProductTreeDisplayName";
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Copies the columns named by GetQuickCodeDetailColumns from the current row. The version
+		/// checks must match that method. A DBNull column leaves its member unset.
+		/// </summary>
+		private void ReadQuickCodeDetails(DbDataReader rdr, ZALDETIA.ParadigmPlus.QuickCode o)
+		{
+			if (m_eCurrentSchemaVersion >= DBSchemaVersions.DBSchema_v2_18_0)
+			{
+				if (rdr["Description"] != DBNull.Value)
+					o.Description = rdr["Description"].ToString();
+			}
+			if (m_eCurrentSchemaVersion >= DBSchemaVersions.DBSchema_v4_14_0)
+			{
+				if (rdr["TreeID"] != DBNull.Value)
+					o.TreeID = Convert.ToInt32(rdr["TreeID"]);
+				if (rdr["TreeOrder"] != DBNull.Value)
+					o.TreeOrder = Convert.ToInt32(rdr["TreeOrder"]);
+				if (rdr["ProductTreeImageLocation"] != DBNull.Value)
+					o.ProductTreeImageRelativePath = rdr["ProductTreeImageLocation"].ToString();
+				if (rdr["ProductTreeDisplayName"] != DBNull.Value)
+					o.ProductTreeDisplayName = rdr["ProductTreeDisplayName"].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Looks the code up in a fixed order and returns the first match: WindowsetStandards,
 		/// WindowsetStandards2, QuickCode, and, from schema v4.0.0 on, FullyConfiguredQuickCodes.
+		/// Matches from the last two also carry the description and the product tree fields, as
+		/// far as the schema has them.
 		/// Only the first row of each query is read. Returns null when nothing matches.
 		/// </summary>
 		public ZALDETIA.ParadigmPlus.QuickCode GetQuickCode(string QuickCode)
@@ -347,7 +392,8 @@
 				{
 					// Only QuickCode rows carry their own StopAtLayout flag; every other source
 					// sets it to false.
-					cmdtext = "select id, code, stopatlayout, Windowsetid, numberwide from QuickCode where code = @QuickCode";
+					cmdtext = "select id, code, stopatlayout, Windowsetid, numberwide" + GetQuickCodeDetailColumns() +
+						" from QuickCode where code = @QuickCode";
 					using (DbCommand cmd = DBFactory.GetCommand(m_ProviderType, cmdtext, pplusConn))
 					{
 						cmd.CommandType = CommandType.Text;
@@ -363,6 +409,7 @@
 								o.StopAtLayout = Convert.ToBoolean(rdr["StopAtLayout"]);
 								o.WSID = Convert.ToInt32(rdr["WindowSetID"]);
 								o.NumberWide = Convert.ToInt32(rdr["NumberWide"]);
+								ReadQuickCodeDetails(rdr, o);
 							}
 						}
 					}
@@ -373,7 +420,8 @@
 				// are never found there.
 				if (o == null && QuickCode != null && m_eCurrentSchemaVersion >= DBSchemaVersions.DBSchema_v4_0_0)
 				{
-					cmdtext = "select id from FullyConfiguredQuickCodes where QuickCode = @QuickCode";
+					cmdtext = "select id" + GetQuickCodeDetailColumns() +
+						" from FullyConfiguredQuickCodes where QuickCode = @QuickCode";
 					using (DbCommand cmd = DBFactory.GetCommand(m_ProviderType, cmdtext, pplusConn))
 					{
 						cmd.CommandType = CommandType.Text;
@@ -389,6 +437,7 @@
 								o.ID = new Guid(rdr["ID"].ToString());
 								o.QuickCodeType = QuickCodeTypes.FullyConfigured;
 								o.StopAtLayout = false;
+								ReadQuickCodeDetails(rdr, o);
 							}
 
 						}
